A chunked upload only lives for a limited time on the server, but the client checks the stored expiry once, before asking for the upload's status. An upload with seconds left is still resumed. If it runs out while its chunks are being sent, the refused chunk fails the video for good, although nothing is wrong with the file. A video should not be lost this way: an upload that expires during the transfer should be started again on a later try, and one that is about to expire with chunks still missing should be replaced straight away. Uploads without an expiry should behave as now.

The expiry of a stored upload matters in one place today: the condition that decides whether to ask the server for its status. That condition accepts a null `UploadExpiresAtUtc` or any value later than `DateTime.UtcNow`, so one second of remaining life counts the same as a day. Once the status call succeeds, the code takes over the stored `UploadId` and carries on, without asking whether there is time left to do anything with it.

The costly part is further on, where the chunk transfer did not complete. The last step there treats the remaining failures as final and calls `FailPermanently` with `UserDataResultCode.None`. An upload that expires halfway probably makes the server refuse the next chunk, and that refusal says nothing about the video. The entity already holds the date that explains it, yet that date is not consulted before the video is given up.

Take an upload that expires at 12:00:00, with chunks 3 and 7 missing. At 11:59:10 the present condition compares 12:00:00 with 11:59:10, finds it later, and the upload is resumed. If chunk 7 is refused at 12:00:05 with a failure that reaches the final step, the video fails permanently. With the new lines, the status answer at 11:59:10 is followed by a check whether the expiry falls at or before 12:01:10. It does, so the stored upload is cleared and a new one is opened in the same pass. Had the transfer begun earlier and still been running at 12:00:05, the refusal leads to `ClearUpload` and `RetryLater` instead. A resume at 11:50:00 goes ahead as before, since 12:00:00 is not within two minutes.

I want one question asked in three places, so I put it in a small helper, `UploadExpiresWithin`, which takes the entity and a margin. With `TimeSpan.Zero` it is the exact negation of the present condition: a null expiry never counts as expired, and an expiry equal to the current moment does. The decision whether to ask for the status at all therefore keeps its outcome, and only the two new uses change behaviour.

The margin could simply go into that first condition, but this would throw away uploads that have every chunk on the server and only need to be completed. Those are the ones most worth saving, even with a minute left. So the margin is applied after the status answer, and only when `MissingChunks` is not empty. Two minutes is a judgement: a wide margin would discard uploads that could still finish, and a replaced upload sends everything again, even if just one chunk was missing. Anything that slips past the margin is caught by the check after the transfer.

For the transfer itself, I considered recognising the expired upload from the status code of the last chunk response. Nothing in these lines ties a particular code to an expired upload, so I would be guessing at the server's contract. The stored expiry is already what the client trusts when deciding to resume, and using it again keeps both decisions consistent. The price is that a truly bad chunk refused after the expiry gets another round. A fresh upload then meets the same refusal while still valid, and the video fails with the real cause.

Both decisions depend on the local clock, as the present condition does. A clock running ahead makes the client restart too eagerly, and one running behind leaves the old permanent failure in place. A file that always needs longer than an upload lives would now be retried instead of failing, so it still has to be checked whether `RetryLater` limits or spaces out its attempts.

Tests should pin a status answer with missing chunks just inside the margin, which must open a new upload, and the same answer with no missing chunks, which must still go on to complete. A refused chunk should be covered with a past expiry, expecting a retry and a cleared upload id, and with a future or null expiry, expecting the permanent failure with its present arguments.

@@ -20,12 +20,28 @@
 {
     public partial class VideoCloudSyncService
     {
+        // A stored upload with no more time left than this is not resumed while chunks are
+        // still missing.
+        private static readonly TimeSpan ResumeExpiryMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// True when the stored upload expires within the margin from now; a zero margin asks
+        /// whether it has expired already. An upload without an expiry never counts as expired.
+        /// </summary>
+        private static bool UploadExpiresWithin(VideoLocalEntity videoEntity, TimeSpan margin)
+        {
+            return videoEntity.UploadExpiresAtUtc != null
+                && videoEntity.UploadExpiresAtUtc <= DateTime.UtcNow + margin;
+        }
+
         /// <summary>
         /// Uploads the video through the chunked-upload endpoints and marks it synced: start (or,
         /// for a stored upload id that has not expired, the status of that upload, so only the
         /// missing chunks are sent again), the chunks, then complete. When the server already
         /// holds a file with the same hash, start answers without an upload id and the chunks are
-        /// skipped. Failures leave the entity for a later try or fail it for good; nothing is
+        /// skipped. A stored upload that is about to expire with chunks missing is replaced by a
+        /// new one, and one that expires while its chunks are sent is started again on a later
+        /// try. Failures leave the entity for a later try or fail it for good; nothing is
         /// thrown.
         /// </summary>
         private async Task UploadChunkedAsync(VideoLocalEntity currentVideoEntity, long epoch)
@@ -69,7 +85,7 @@
 
                 // Resume: the server lists the chunks it still lacks for a stored, unexpired upload.
                 if (!string.IsNullOrEmpty(currentVideoEntity.UploadId)
-                    && (currentVideoEntity.UploadExpiresAtUtc == null || currentVideoEntity.UploadExpiresAtUtc > DateTime.UtcNow))
+                    && !UploadExpiresWithin(currentVideoEntity, TimeSpan.Zero))
                 {
                     var status = await ApiClientService.SendPostRequestWithOutcomeAsync<UploadIdRequest, UploadStatusResponse>(
                         UserDataEndpoints.UploadStatus,
@@ -84,7 +100,17 @@
                     if (TenantChangedSince(epoch, "upload-status-video", currentVideoEntity.LocalId))
                         return;
 
-                    if (status.Response.Success)
+                    if (status.Response.Success
+                        && status.Response.MissingChunks is IReadOnlyCollection<int> { Count: > 0 }
+                        && UploadExpiresWithin(currentVideoEntity, ResumeExpiryMargin))
+                    {
+                        // Too little time is left to send the missing chunks: uploadId stays null,
+                        // so a new upload is opened in this same pass. An upload that lacks no
+                        // chunks is still resumed, since it only has to be completed.
+                        ChunkDiag($"stored upload about to expire localId={currentVideoEntity.LocalId} expires={currentVideoEntity.UploadExpiresAtUtc:O}");
+                        ClearUpload(currentVideoEntity);
+                    }
+                    else if (status.Response.Success)
                     {
                         uploadId = currentVideoEntity.UploadId;
                         chunkSizeBytes = status.Response.ChunkSizeBytes;
@@ -232,6 +258,15 @@
                             return;
                         }
 
+                        // The upload ran out while its chunks were being sent. That says nothing
+                        // about the video, so the next try opens a new upload.
+                        if (UploadExpiresWithin(currentVideoEntity, TimeSpan.Zero))
+                        {
+                            ClearUpload(currentVideoEntity);
+                            RetryLater(currentVideoEntity, $"chunk {chunks.FailedChunkIndex} {chunks.FailureKind}: upload expired");
+                            return;
+                        }
+
                         // Any other chunk failure is final; the status code comes from the last
                         // chunk response, and is null if there was none.
                         FailPermanently(currentVideoEntity, chunks.LastResponse?.StatusCode, UserDataResultCode.None,
